Raw weight sensor calibration always takes a fixed number of samples, and it stays silent while it reads them. A noisy sensor may need more samples and a quick check needs fewer. A caller showing progress sees nothing until the whole blocking loop ends. Callers should be able to choose how many samples to take, and each read should be announced as it happens. Existing calls must keep the current default count.

CollectRawReadings first does one discarded ReadRaw. It then builds a range of Evrelin.Scale.Constants.WeightSensor.CalibrationIterations and materialises it with ToList, so every sensor read happens synchronously before the method returns. The sample count comes only from that constant, so a caller cannot take more samples from a sensor that drifts or fewer for a fast sanity check. Nothing raises StepChanged inside the loop. The caller reports "Reading data from weight sensor..." once before the call, and after that a subscriber gets no sign of progress until the averaging step. That contrasts with the background collectors, which report a step on every reading and count the seconds down.

I want an optional sample count on CollectRawReadings that falls back to the constant when it is omitted, so today's call with only the sensor still compiles and takes the same number of reads. I considered putting the count on the calculation side instead, but CalculateRawBaseWeight only averages whatever it gets. The number of reads belongs to the collector. I also thought about reusing SecondsRemainingChanged for progress. The raw loop is not time-based, though, so a remaining duration would be invented. A per-sample StepChanged message fits the event's existing role as a progress text channel.

The Select/ToList pipeline becomes an explicit loop into a list sized to the count. It calls ReportStep with the sample index and the total just before each ReadRaw. The warm-up read stays first and stays unreported, because its value is thrown away. The returned list is still fully materialised, so enumerating it again, as the enumerable overload of CalculateRawBaseWeight does for its fallback, still triggers no new reads. A count of zero or less makes no sense. With zero samples the average would silently fall back to 0, which is a misleading calibration value. So the method rejects such a count with ArgumentOutOfRangeException before it touches the sensor. I also update the StepChanged summary to mention the per-sample messages, and I rewrite the comment on the read loop so it describes the loop rather than ToList.

Take a call with a sample count of 3. Today that count cannot be expressed and the constant is always used. With the change the sensor is read four times and the first value is dropped. Subscribers receive "Reading sample 1 of 3 from weight sensor...", then "2 of 3" and "3 of 3", and the method returns three values. A call with only the sensor reads CalibrationIterations values after the warm-up, as before. It now also raises one step per sample, which is the visible difference callers get. A count of 0 or -1 throws before the warm-up read, so a misconfigured value never produces a zero base weight.

A test should use a fake IWeightSensor that counts ReadRaw calls. It should check that a count of N leads to N + 1 reads and N returned values. It should check that enumerating the result twice does not add reads. It should check that StepChanged fires N times with indices from 1 to N. With no count, the test should check that the constant is used. With a non-positive count, it should check that the method throws and the sensor is never read.

@@ -32,7 +32,7 @@
 {
     /// <summary>
     /// Raised with progress text from the collectors, such as the starting, started and reading
-    /// messages.
+    /// messages, and one message per sample while raw weight sensor readings are taken.
     /// </summary>
     public event EventHandler<string>? StepChanged;
     
@@ -134,15 +134,26 @@
         StepChanged?.Invoke(this, step);
     }
     
-    protected IEnumerable<double> CollectRawReadings(IWeightSensor scale)
-    {
+    protected IEnumerable<double> CollectRawReadings(IWeightSensor scale, int? sampleCount = null)
+    {
+        // Without an explicit count the calibration constant decides how many samples are taken.
+        var samples = sampleCount ?? Evrelin.Scale.Constants.WeightSensor.CalibrationIterations;
+        // A non-positive count is rejected before the sensor is touched, so it never averages to 0.
+        if (samples <= 0) {
+            throw new ArgumentOutOfRangeException(nameof(sampleCount), sampleCount, "At least one sample is required.");
+        }
         // The result of this first raw read is discarded; only the reads after it are returned.
         scale.ReadRaw();
-        // ToList performs all CalibrationIterations reads immediately, so the sensor is polled
-        // once per sample and enumerating the result again does not trigger new reads.
-        return Enumerable.Range(0, Evrelin.Scale.Constants.WeightSensor.CalibrationIterations)
-            .Select(_ => scale.ReadRaw())
-            .ToList();
+        // The loop performs all reads immediately, so the sensor is polled once per sample and
+        // enumerating the result again does not trigger new reads. A step is reported before each
+        // read so subscribers can follow the progress of this blocking loop.
+        var readings = new List<double>(samples);
+        for (var sample = 1; sample <= samples; sample++)
+        {
+            ReportStep($"Reading sample {sample} of {samples} from weight sensor...");
+            readings.Add(scale.ReadRaw());
+        }
+        return readings;
     }
 
     protected async Task<ReadingsOrErrors<TReading>> CollectReadingsOrErrorsCoreAsync<TReading, TStatus>(
